The journal page gives no sign of which notes the player has already opened. Every row looks the same before and after reading, and a group header shows only the group's title, so someone working through a long list has to remember where they were.

Opened notes should look visibly dimmer than the rest, and each group header should show how many of its notes have been opened out of how many are there, updating as soon as one is read. Group order and grouping stay as they are. The marks need only last as long as the journal page itself; nothing goes into the save.

The page today treats every note alike. The activate button hands the selected item to ShowReadable and keeps no trace of having done so. The row drawing uses the item's own NameColor and a plain white tint for the icon, whatever the player has done with the note. The headers carry only the upper-cased Description of the first note in each group. Nothing here could tell a reader which notes are behind them, because the page never learns that a note has been opened.

So the first need is a small piece of state: the set of notes opened from this page. I keep it as a HashSet of Item on the page instance. The player menu screen builds the page with itself as the parent, so the marks live exactly as long as that page object. A static set would outlive it and could carry marks from one loaded game into another, which would be worse than forgetting them. Writing the marks into the save would touch a stored format, and the request rules that out.

I considered keying the set by DisplayName instead of by the item. That would survive the player handing out fresh copies of its notes on each call, but two notes sharing a name would then be marked together, and a note wrongly shown as read is the more misleading failure. GetNotesByGroup probably adds the player's own item objects to the list, in which case the item is a stable key across rebuilds. That is worth checking, since copies would make the marks vanish on the next focus.

The counts in the headers need the size of each group, and the present filling code does not keep it. It remembers a running start index in num, adds one header when the count has moved, and repeats that block four times with a different group name. Adding a tally to each of the four copies would quadruple the new logic as well. I put the four group names into an array in the same order, note_basden, note_felix, note_ankaro, note_other, and loop over it, recording the start index of each group that contributed something.

Header text then has to be written at two moments: when the list is filled, and when a note is opened for the first time. I separate it from the filling for that reason. The header step clears the categories, walks the recorded starts, takes the next start or the end of the list as the limit, counts the opened notes in that range, and adds the title followed by the tally. Refilling the whole list after each opened note would also work, but it would ask the player for the notes again when only a number has changed.

Take three basden notes and two felix notes. The present lines put a header at index 0 and another at index 3, each being the first note's Description in upper case. Under the new lines the headers are still at 0 and 3 with the same titles, now followed by 0/3 and 0/2. After the player opens the second basden note, the first header ends in 1/3 and the felix header still ends in 0/2. Opening that same note again changes nothing, because adding to the set reports that it is already there.

An empty group is skipped just as it is now: if the count has not moved, no start is recorded and no header appears. So if only the last group has notes, its start is 0 and its range runs to the end of the list. With no notes at all there are no starts, the loop does not run, and the categories stay empty. The lookup of the first item at a start index is safe, since a start is recorded only when at least one item sits at that position.

For the rows I darken rather than replace the colour. NameColor belongs to the item and may carry meaning, so a fixed grey would throw that away, and a note whose colour is already grey would not change at all. Color.Lerp towards black by 0.4 keeps the hue and makes anything brighter than black darker. A white name goes from 255 per channel to about 153. The icon's white tint gets the same treatment, so name and icon dim together. A note not in the set is drawn with exactly the colours used today.

I leave the dimming in place when the row is selected. Restoring full brightness there would make a note just read look unread until the cursor moves away, and that is precisely the moment the player looks for confirmation. The factor sits in one named constant, so if the dimmed name proves hard to read against the selection it is one value to adjust.

In the activate handler I take the selected item into a local, call ShowReadable with it first, and only then mark it. The order matters in two ways: if opening throws, the note is not marked, and if opening happens to move focus, I still mark the item that was opened rather than whatever is selected afterwards. The present code passes the selected item on without checking it, and I keep that. The null check guards only the marking.

The header step ends with the list's Refresh, as the filling does today, because the list view may work from something it prepares there. That means Refresh now also runs right after a note is opened. Focused sets SelectedIndex and InventoryLineOffset to 0 itself before filling, which suggests that Refresh does not reset them, but I want to confirm that the cursor stays on the opened note. If it did not, the player would lose their place on each first reading.

Focus behaviour otherwise stays put. Focused still goes to the top and rebuilds the list, and it does not touch the opened set, so the marks come back with the rebuilt rows. A note collected in the meantime joins its group and raises the second number only: one opened out of three becomes 1/4. If a note has left the player's possession, it is no longer in the list, so it counts towards neither number, even though the set still holds it. The range count reads the current items, never the size of the set.

The tally adds digits and a slash to text that the list view draws in its own header font. I leave out brackets to keep the extra characters few. The font almost certainly has these glyphs, but a sprite font can throw on a character it lacks, so it is a quick thing to look at on screen, together with whether the longest title still fits the 190-wide list.

Tests should pin the header positions and texts for a mix of full and empty groups, including a gap in the middle, so that the group after the gap starts where the previous one ends. They should then open one note and expect only that group's first number to rise, open it again and expect no change, and focus the page anew and expect the tally to hold. A last case should activate with nothing selected and check that ShowReadable is still called and no header changes. The summaries on the filling, the focus handling and the file itself need to describe the tally and the marks too.

@@ -2,7 +2,8 @@
  * Journal page of the player menu that lists collected notes in a scrolling list view grouped
  * under category headers. Focused resets the list to the top and calls SelectionChanged, which
  * refills it from four note groups in a fixed order. DrawItem renders each row, and the activate
- * button opens the selected note for reading.
+ * button opens the selected note for reading. Notes opened from this page are drawn darker, and
+ * each header shows how many notes of its group have been opened.
  */
 using Chasm.Gameplay;
 using Chasm.Menus.UI;
@@ -15,7 +16,25 @@
 {
 	public class JournalMenuItem : PlayerMenuItem
 	{
+		// Note groups in the order in which they appear in the list.
+		private static readonly string[] NoteGroups = new string[]
+		{
+			"note_basden",
+			"note_felix",
+			"note_ankaro",
+			"note_other"
+		};
+
+		// How far the name and icon of an opened note are blended towards black.
+		private const float OpenedShade = 0.4f;
+
 		private UIListView<Item> _notes;
+
+		// Index of the first note of each group that has any notes, in list order.
+		private readonly List<int> _groupStarts = new List<int>();
+
+		// Notes opened from this page. Kept only as long as the page itself and never saved.
+		private readonly HashSet<Item> _openedNotes = new HashSet<Item>();
 
 		public JournalMenuItem(PlayerMenuScreen parent)
 			: base(parent)
@@ -36,38 +55,49 @@
 		}
 
 		/// <summary>
-		/// For each group the list count is recorded first; if the group added notes, a header is
-		/// keyed at that start index and uses the first added note's Description in upper case. For
-		/// example, three basden notes and two felix notes give headers at 0 and 3.
+		/// For each group the list count is recorded first; if the group added notes, that count is
+		/// kept as the group's start index, where UpdateHeaders keys its header. For example, three
+		/// basden notes and two felix notes give headers at 0 and 3.
 		/// </summary>
 		private void SelectionChanged()
 		{
 			List<Item> items = _notes.Items;
 			items.Clear();
+			_groupStarts.Clear();
+			foreach (string groupName in NoteGroups)
+			{
+				int start = items.Count;
+				GlobalShare.LocalPlayer.GetNotesByGroup<Item>(items, groupName);
+				if (start != items.Count)
+				{
+					_groupStarts.Add(start);
+				}
+			}
+			UpdateHeaders();
+		}
+
+		/// <summary>
+		/// Writes one header per group: the first note's Description in upper case, followed by the
+		/// opened and total note counts. For example, one opened note out of three ends in "1/3".
+		/// </summary>
+		private void UpdateHeaders()
+		{
+			List<Item> items = _notes.Items;
 			_notes.Categories.Clear();
-			int num = items.Count;
-			GlobalShare.LocalPlayer.GetNotesByGroup<Item>(items, "note_basden");
-			if (num != items.Count)
+			for (int i = 0; i < _groupStarts.Count; i++)
 			{
-				_notes.Categories.Add(num, items[num].Description.ToUpper());
-			}
-			num = items.Count;
-			GlobalShare.LocalPlayer.GetNotesByGroup<Item>(items, "note_felix");
-			if (num != items.Count)
-			{
-				_notes.Categories.Add(num, items[num].Description.ToUpper());
-			}
-			num = items.Count;
-			GlobalShare.LocalPlayer.GetNotesByGroup<Item>(items, "note_ankaro");
-			if (num != items.Count)
-			{
-				_notes.Categories.Add(num, items[num].Description.ToUpper());
-			}
-			num = items.Count;
-			GlobalShare.LocalPlayer.GetNotesByGroup<Item>(items, "note_other");
-			if (num != items.Count)
-			{
-				_notes.Categories.Add(num, items[num].Description.ToUpper());
+				int start = _groupStarts[i];
+				int end = (i + 1 < _groupStarts.Count) ? _groupStarts[i + 1] : items.Count;
+				int opened = 0;
+				for (int j = start; j < end; j++)
+				{
+					if (_openedNotes.Contains(items[j]))
+					{
+						opened++;
+					}
+				}
+				string title = items[start].Description.ToUpper();
+				_notes.Categories.Add(start, title + " " + opened + "/" + (end - start));
 			}
 			_notes.Refresh();
 		}
@@ -76,14 +106,20 @@
 		{
 			// Column 0 draws a 16 by 16 icon from the item's source rectangle, raised one pixel,
 			// with the name 23 pixels to its right. Column 1 draws the description in the regular
-			// font.
+			// font. The icon and name of a note that has been opened are darkened.
 			switch (column)
 			{
 			case 0:
 			{
 				Color nameColor = type.NameColor;
+				Color iconColor = Color.White;
+				if (_openedNotes.Contains(type))
+				{
+					nameColor = Color.Lerp(nameColor, Color.Black, OpenedShade);
+					iconColor = Color.Lerp(iconColor, Color.Black, OpenedShade);
+				}
 				sb.DrawString(GlobalShare.Font_Large, type.DisplayName, new Vector2(position.X + 23f, position.Y), nameColor, Color.Black);
-				sb.Draw(type.Texture.Wrap.Texture, new Rectangle((int)position.X, (int)position.Y - 1, 16, 16), type.SourceRectangle, Color.White);
+				sb.Draw(type.Texture.Wrap.Texture, new Rectangle((int)position.X, (int)position.Y - 1, 16, 16), type.SourceRectangle, iconColor);
 				break;
 			}
 			case 1:
@@ -99,6 +135,7 @@
 
 		/// <summary>
 		/// Every focus resets to the top and rebuilds the list, so newly collected notes appear.
+		/// Notes opened earlier from this page stay marked.
 		/// </summary>
 		public override void Focused()
 		{
@@ -115,7 +152,13 @@
 
 		public override void ActivateButton()
 		{
-			GlobalShare.Menus.ShowReadable(_notes.SelectedItem);
+			Item note = _notes.SelectedItem;
+			GlobalShare.Menus.ShowReadable(note);
+			// Only the first opening of a note changes a header count.
+			if (note != null && _openedNotes.Add(note))
+			{
+				UpdateHeaders();
+			}
 		}
 
 		/// <summary>
